CoroutineRunner spells out the same few steps in several places. Wrapping an enumerator into a coroutine, including the owner check, is written separately in Enqueue, Run and WaitAll. Every operation that touches both collections names the queue and the list one after the other. Clear repeats the bodies of ClearList and ClearQueue.

Because of this, a change to how coroutines are built, or to which collections get printed, counted or updated, has to be made in several spots that can drift apart. Please tidy the runner without changing what callers see: the same run order, the same immediate first step and the same owner handling.

The runner holds two collections, `_stackQueue` and `_stackList`, and several public members handle both by naming each one in turn. `Print` calls `_stackQueue.Print()` and then `_stackList.Print()`. `Update` calls `_stackQueue.Update()` and then `_stackList.Update()`. `ProcessingCount` adds the two `Count` values. The pairs agree today, but only because each one was typed out by hand. A third collection, or a reordering, would mean finding every pair.

Coroutine construction is spread out in the same way. `Enqueue(IEnumerator)` writes `new Coroutine(enumerator)`. `Run(IEnumerator, GodotObject owner)` writes `new Coroutine(owner == null ? enumerator : WhileValid(enumerator, owner))`. `WaitAll` builds `new Coroutine(enumerator)` in a loop, collects each one and hands it to `CoroutineRunner.Run(coroutine)`. So the rule that an owned coroutine is wrapped in `WhileValid` lives in one of three construction sites. `WaitAll` also rebuilds by hand what `Run(IEnumerator)` already does: create, add to the list, return the coroutine.

I plan to give the two collections one ordered home. I will add a private static array `_collections` holding `_stackQueue` first and `_stackList` second. Static field initializers run in textual order, so placing the array after the two fields means it captures the already-built instances. I will also mark the two fields `readonly`. They are private and nothing in the runner assigns them again, so this only guarantees that the array cannot fall out of step with them. With that array, `Print` and `Update` become a `foreach` over `_collections`, and `ProcessingCount` becomes `_collections.Sum(c => c.Count)`. `System.Linq` is already imported for `Any`, so `Sum` needs nothing new.

The order is the point to watch. `Update` must advance the queue before the list, and `Print` prints the queue first. The array lists the queue first, so both keep their order. `Update` still sets `LastDelta = delta` before the loop, and the comment about coroutines seeing this frame's delta stays true. The header comment says the queue is advanced and then the list, which the array order keeps true, so it needs no change. I will add a short comment on the array saying its order is the update order.

`Clear` is the exception. It clears the list before the queue, the reverse of the array order. Looping over `_collections` there would quietly swap that order. Instead, `Clear` will call `ClearList()` and then `ClearQueue()`. That removes its duplicated bodies, keeps its order exactly, and leaves the single-collection methods as the one place where each collection is cleared. `StartScene` calls both `Clear` and `ClearQueue`, and `Game` and `CoroutineSystem` call `Clear`. All of them keep the same effect.

For construction, I will add a private `Create(IEnumerator enumerator, GodotObject owner = null)` that returns the `Coroutine`, with the `WhileValid` wrapping when an owner is given. The comment about owned coroutines stopping after their owner is freed moves there with the logic.

`Run(IEnumerator, owner)` then calls `Create` and passes the result to `Run(Coroutine)`, which is the one line `_stackList.Add(coroutine)`. The comment about the first step running before `Run` returns stays beside that call, where it is still accurate. `Enqueue(IEnumerator)` becomes `Enqueue(Create(enumerator))`. It passes no owner, so it still builds a plain `new Coroutine(enumerator)`, as it does today. I am deliberately not giving `Enqueue` an owner parameter. That would be new behaviour rather than a tidy-up.

`WaitAll` becomes `enumerators.Select(enumerator => Run(enumerator)).ToList()`. The lambda matters here. A bare method group `Run` would not bind, because method group conversion ignores the optional `owner` parameter. The lambda resolves cleanly to `Run(IEnumerator, GodotObject)`, because an `IEnumerator` argument does not convert implicitly to `Coroutine`. `ToList` forces the whole sequence at once and in argument order. So each coroutine is still added to the list, and gets its immediate first step, in the order the enumerators were passed, before the waiting loop starts.

Timing inside the iterator is unchanged. Today the `foreach` in `WaitAll` only runs on the first `MoveNext` of the returned enumerator. The `ToList` sits at the same place in the iterator body, so it also runs then. Callers such as `RecyclingCenter` and the Parasaurolophus sticker effect, which `yield return` the result of `WaitAll`, start their animations at the same moment as before. The waiting loop, `while (coroutines.Any(c => !c.HasCompleted))`, stays as it is.

Two examples. Take `WaitAll(a, b)`. Today it produces a list `[Coroutine(a), Coroutine(b)]`, adds each to `_stackList` in that order through `Run(Coroutine)`, and then yields null until both report `HasCompleted`. After the refactor, `Run(a)` and then `Run(b)` each create a coroutine with no owner wrapping, add it to `_stackList`, and return it. The list is again `[Coroutine(a), Coroutine(b)]`, and the loop is identical. Now take `Run(e, node)` with a non-null `node`. Both before and after, the coroutine wraps `WhileValid(e, node)`, is added to `_stackList`, and is returned to the caller. With three coroutines in the queue and two in the list, `ProcessingCount` is 3 + 2 = 5 either way.

One edge case is `WaitAll()` with no arguments. `Select` over an empty array gives an empty list, `Any` is false, and the iterator ends without yielding, as the empty `foreach` does today. Another is `Run(e, null)`: `Create` takes the `owner == null` branch and builds an unwrapped coroutine, as the inline expression did. `IsProcessingQueue` still reads only `_stackQueue.Count`, and `StopStackListCoroutineStackContainingCoroutine` still targets only `_stackList`. They are single-collection members, so they stay direct.

Nothing outside the runner should need to change. Every public signature stays the same, including the optional `owner` parameter and the `Coroutine` return of `Run(IEnumerator)`. `LastDelta` stays a public field that `Coroutine` and `WaitForSeconds` read. A test should pin down the things a caller relies on. `Update` must advance the queue before the list, with `LastDelta` already set. `Clear` must empty both collections. `WaitAll` must add its coroutines to the list in argument order and finish only when all are completed or stopped. An owned coroutine from `Run` must stop advancing its enumerator once the owner is freed.

@@ -10,14 +10,17 @@
 
 public static class CoroutineRunner
 {
-    private static ICoroutineCollection _stackQueue = new CoroutineStackQueue();
-    private static ICoroutineCollection _stackList = new CoroutineStackList();
+    private static readonly ICoroutineCollection _stackQueue = new CoroutineStackQueue();
+    private static readonly ICoroutineCollection _stackList = new CoroutineStackList();
+
+    // Both collections in update order: the queue advances before the list.
+    private static readonly ICoroutineCollection[] _collections = { _stackQueue, _stackList };
 
     /// <summary>
     /// True while any queued coroutine is still pending.
     /// </summary>
     public static bool IsProcessingQueue => _stackQueue.Count > 0;
-    public static int ProcessingCount => _stackQueue.Count + _stackList.Count;
+    public static int ProcessingCount => _collections.Sum(c => c.Count);
 
     // Start is called before the first frame update
     public static void Start()
@@ -26,8 +29,8 @@
 
     public static void Print()
     {
-        _stackQueue.Print();
-        _stackList.Print();
+        foreach (var collection in _collections)
+            collection.Print();
     }
 
     #region Queue Interface
@@ -39,7 +42,7 @@
 
     public static void Enqueue(IEnumerator enumerator)
     {
-        _stackQueue.Add(new Coroutine(enumerator));
+        Enqueue(Create(enumerator));
     }
 
     #endregion
@@ -53,11 +56,16 @@
 
     public static Coroutine Run(IEnumerator enumerator, GodotObject owner = null)
     {
+        var coroutine = Create(enumerator, owner);
+        // Adding to the stack list runs the first step immediately, before Run returns.
+        Run(coroutine);
+        return coroutine;
+    }
+
+    private static Coroutine Create(IEnumerator enumerator, GodotObject owner = null)
+    {
         // An owned coroutine stops once its owner has been freed.
-        var coroutine = new Coroutine(owner == null ? enumerator : WhileValid(enumerator, owner));
-        // Adding to the stack list runs the first step immediately, before Run returns.
-        _stackList.Add(coroutine);
-        return coroutine;
+        return new Coroutine(owner == null ? enumerator : WhileValid(enumerator, owner));
     }
 
     private static IEnumerator WhileValid(IEnumerator enumerator, GodotObject owner)
@@ -74,13 +82,8 @@
     /// </summary>
     public static IEnumerator WaitAll(params IEnumerator[] enumerators)
     {
-        var coroutines = new List<Coroutine>();
-        foreach (var enumerator in enumerators)
-        {
-            var coroutine = new Coroutine(enumerator);
-            coroutines.Add(coroutine);
-            CoroutineRunner.Run(coroutine);
-        }
+        // ToList starts every coroutine now, in argument order, before the wait begins.
+        var coroutines = enumerators.Select(enumerator => Run(enumerator)).ToList();
 
         while (coroutines.Any(c => !c.HasCompleted))
         {
@@ -99,14 +102,14 @@
     {
         // Set before the updates so coroutines see this frame's delta.
         LastDelta = delta;
-        _stackQueue.Update();
-        _stackList.Update();
+        foreach (var collection in _collections)
+            collection.Update();
     }
 
     public static void Clear()
     {
-        _stackList.Clear();
-        _stackQueue.Clear();
+        ClearList();
+        ClearQueue();
     }
 
     public static void ClearList()
